The check of the addefld table looks at the created date and the modified date of each record only one at a time. A record whose modified date is earlier than its created date passes, as long as each date is acceptable alone, although the pair cannot be right. Please have the health check report such records as a warning that shows both dates, under the existing date values rule. Records where either date is missing, blank or already too old should not get this extra warning, nor should two dates on the same day. Existing findings should stay as they are.

The scan already knows about both date columns, but it treats them as unrelated. Under the DateValues rule, datecreated and datemodified each become a separate entry in DateFields, with their own ordinal and name, and the method's summary describes the record scan as looking for unreadable, empty, too-old or out-of-range values. Each of those is a property of one value. Nothing in that description relates the two dates, so a contradiction between them goes unnoticed.

A concrete record shows the gap. With datecreated at 15/06/2020 and datemodified at 01/06/2020, both values are present and recent, so neither is a problem alone. Yet a row cannot be modified two weeks before it exists. Under the new lines the same record gives a warning that quotes 01/06/2020 for datemodified and 15/06/2020 for datecreated. With the dates the other way round, the comparison is false and nothing is added.

I want this under DateValues rather than a new rule type. It is a judgement about dates, and whoever switches that rule off expects no date findings of this kind. A new member in HealthCheckerRuleTypes would also reach beyond this table and probably into whatever configures the rules. The comparison needs both columns, so CheckDateOrder is true only when the rule is on and both names are in fields. The ordinals get the same plus one that the neighbouring DateFields entries use. When the check does not apply they are set to -1 and never used, because the call sits behind CheckDateOrder.

Another route would be to extend the loop that walks DateFields, but that loop has one column in hand at a time, and spotting the partner there would mean testing names inside it. A single step per record, after that loop and before the minimum and maximum checks, is easier to follow. The decision itself goes into a small private method, which keeps the already long scan readable. The class is partial, so the method name ends in _addefld, as ValidateTable_addefld does, to avoid a clash with another part.

Missing and blank dates need care. A null in either column means there is nothing to compare, so the helper returns false before it reads a date. VariantBlankDate is just as important: a blank datemodified beside a datecreated of 15/06/2020 would look earlier and draw a misleading warning, when the real finding is that the value is empty. Years before 1899 are left out for a similar reason. The summary names too-old values as a finding of their own, and a second message about the same bad value would only add noise.

The comparison uses the calendar day, not the full time. The message prints dates as dd/MM/yyyy, so a same-day difference would read as one date being earlier than itself. A record created at 14:30 and modified at 09:00 on 15/06/2020 therefore stays quiet, which also tolerates small clock differences between machines. The cost is that a same-day inversion is never reported, and I accept that.

I make it a warning, not an error. The order is suspicious, but both values are valid dates, and a wrong clock or an import could explain them. It does not depend on ChangeToWarnings, since there is no error to soften. The message passes true as its last argument and leaves IsFirstRecord alone, so the flag that later checks rely on is not disturbed. The visible effect is that some databases will show warnings they did not show before, and the method summary has to mention the new comparison.

A test should pin down the 01/06/2020 against 15/06/2020 case giving exactly one order warning, and the reversed pair giving none. It should also cover equal days with different times, a null on either side, a blank datemodified, and a year such as 1850 in either column, all without the order warning. Finally, a table lacking one of the two columns, and a run with DateValues switched off, should both skip the comparison.

@@ -24,9 +24,10 @@
 
         /// <summary>
         /// This method checks the addefld table. It first collects the columns present for each
-        /// rule. It then scans every record for unreadable, empty, too-old or out-of-range values,
-        /// and finally looks for duplicate ids. The phase is always started and ended, even when
-        /// the table does not exist.
+        /// rule. It then scans every record for unreadable, empty, too-old or out-of-range values
+        /// and for a modified date that falls before the created date. Finally it looks for
+        /// duplicate ids. The phase is always started and ended, even when the table does not
+        /// exist.
         /// </summary>
         private void ValidateTable_addefld()
         {
@@ -48,6 +49,12 @@
                 // example, if "datecreated" is at index 3 in fields, it is read at ordinal 4.
                 if (DoCheckRule(HealthCheckerRuleTypes.DateValues) && fields.Contains("datecreated")) DateFields.Add(new KeyValuePair<int, String>(fields.GetArrayIndex("datecreated") + 1, "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.DateValues) && fields.Contains("datemodified")) DateFields.Add(new KeyValuePair<int, String>(fields.GetArrayIndex("datemodified") + 1, "datemodified"));
+
+                // The created and modified dates can only be compared when both columns exist. The
+                // ordinals are shifted by one for the recno column, as above.
+                Boolean CheckDateOrder = DoCheckRule(HealthCheckerRuleTypes.DateValues) && fields.Contains("datecreated") && fields.Contains("datemodified");
+                int CreatedOrdinal = CheckDateOrder ? fields.GetArrayIndex("datecreated") + 1 : -1;
+                int ModifiedOrdinal = CheckDateOrder ? fields.GetArrayIndex("datemodified") + 1 : -1;
 
                 List<KeyValuePair<int, String>> MinMaxValueFields = new List<KeyValuePair<int, String>>();
                 // Min/max entries are added regardless of rule settings. Each case below checks
@@ -135,6 +142,14 @@
                                 }
                             }
 
+                            //Check that the modified date does not fall before the created date
+                            if (CheckDateOrder && IsModifiedBeforeCreated_addefld(dr, CreatedOrdinal, ModifiedOrdinal))
+                            {
+                                // As with the other date messages, IsFirstRecord is neither used
+                                // nor cleared here.
+                                HealthCheckerFeedback.LogTableWarning("addefld", dr, "Suspect date '" + dr.GetDateTime(ModifiedOrdinal).ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" + dr.GetDateTime(CreatedOrdinal).ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
+                            }
+
                             //Check minimum and maximum values
                             Boolean ChangeToWarnings = (fields.Contains("state") && dr["state"].ToString() == "2");
                             // ChangeToWarnings is true only when a "state" column exists and its
@@ -304,6 +319,26 @@
             }
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// This method returns true when the current addefld record was modified on an earlier day
+        /// than it was created. Missing, blank and very old dates are never compared, because
+        /// they are the subject of other checks.
+        /// </summary>
+        private Boolean IsModifiedBeforeCreated_addefld(OleDbDataReader dr, int createdOrdinal, int modifiedOrdinal)
+        {
+            if (dr.IsDBNull(createdOrdinal) || dr.IsDBNull(modifiedOrdinal)) return false;
+
+            DateTime created = dr.GetDateTime(createdOrdinal);
+            DateTime modified = dr.GetDateTime(modifiedOrdinal);
+
+            if (created == VariantBlankDate || modified == VariantBlankDate) return false;
+            if (created.Year < 1899 || modified.Year < 1899) return false;
+
+            // Only the day counts. The message shows no time, so a difference within one day
+            // would read as a date being earlier than itself.
+            return modified.Date < created.Date;
+        }
         #endregion
     }
 }
